The table label on the post-match screen is written once when the screen opens and never again. After a rewarded-ad save on a ranked match, the ladder line still shows the position from before the save, and nothing shows that the ad is running. Friendly visits get the match result passed in, but it is ignored, so the tally alone never says who won this match. Also, a ranked save still waiting for its ad survives a switch to a friendly visit, so a late reward could alter the ladder there. The label should always reflect the current state.

Right now the two entry points each write TxtTable themselves and nothing writes it afterwards. Open builds the ranked line from T_Multi as the one-based position over the ladder size. OpenWithFriend builds the friendly tally from the score record ServerMultiLogic keeps for the current opponent, falling back to "0 - 0". TxtOpponent is handled differently: refreshOpponent is called from both entry points, from OpponentReady and from ClickRematch, so it can follow changes while the screen is open.

The rewarded-ad save is a two-step flow. ClickSave stores the ad call's result in savePending. OnAdRewardedEvent runs SaveByAdMulti and persists only while that flag is still set. Nothing in either step touches the label. The save works on T_Multi, so it probably moves or keeps the player's ladder position, yet the label keeps whatever Open wrote. For example, with CurrPlayerNum 2 and five ladder players the label reads 3/5. If the save leaves CurrPlayerNum at a different value, the label still reads 3/5 until the player leaves and comes back. During the ad itself the label gives no sign that a save is under way.

OpenWithFriend takes a win argument and never reads it. The tally "2 - 1" tells the player the overall count against this friend, but not which way the match just played went.

There is a second problem in the save flow. The class is documented as allowing Open and OpenWithFriend to run while the screen is already open, and apart from OnAdRewardedEvent, only Close clears savePending. So if a ranked save is pending and OpenWithFriend runs without a Close in between, savePending stays true into the friendly visit. OnAdRewardedEvent checks only savePending, not the friend flag, so a late reward would apply a ladder save while the friendly tally is on screen. ClickSave already refuses to start a save in friendly mode. This path bypasses that intent.

The root cause is that the table text is treated as a one-shot value. I want one private routine, refreshTable, that mirrors refreshOpponent: it builds TxtTable from the current mode and state. Both entry points call it instead of formatting inline, and the save flow calls it at the two moments the ladder state or save state changes. The alternative the code suggests is to copy the Open formatting into OnAdRewardedEvent. That would leave two copies of the ladder format, plus a third for the saving state, and they would drift. A single builder keeps the zero-based-to-one-based rule in one place, so its explanatory comment moves there too.

For the friendly result, I store win in a new private field when OpenWithFriend runs. refreshTable then prefixes the tally with "Won " or "Lost ". With the score record at Me 2 and Opponent 1 and win true, the label reads "Won 2 - 1" where today it reads "2 - 1". When no score record exists the tally is still "0 - 0", so the label reads "Won 0 - 0" or "Lost 0 - 0". That looks slightly odd, but the result is known from the argument even when the record is missing, and hiding it would make the missing-record case look like a different screen. I note this in the comment so nobody mistakes it for a bug. Ranked visits have no result argument and keep showing the ladder.

For the ranked line I add a savedByAd field alongside savePending. refreshTable appends " saving" while savePending is true and " saved" once the reward has been applied. ClickSave calls refreshTable only when the ad call returned true. A false result leaves savePending false and the label unchanged, which matches the existing comment that a failed call leaves the button usable. OnAdRewardedEvent sets savedByAd after SaveByAdMulti and the persist, then rebuilds the label from T_Multi as the save left it. With the example above, the label reads "3/5" before the tap and "3/5 saving" while the ad runs. After the reward it reads the new position followed by " saved"; what that position is depends on SaveByAdMulti, which probably keeps the player in place.

OnAdRewardedEvent can call refreshTable without checking IsActive. savePending is the gate, and it is true only while the ranked screen is open: Close clears it, and OpenWithFriend will clear it as well. So by the time the reward handler gets past its early return, the screen is open in ranked mode. OpponentReady needs its IsActive check because it can arrive while closed. This handler cannot reach the refresh in that state.

For the mode-switch leak, OpenWithFriend sets savePending to false, exactly as Close does. The header comment already says Close cancels a reward that arrives later, so extending the same cancellation to OpenWithFriend matches the documented design. I do not put the friend check inside OnAdRewardedEvent instead. That would leave savePending true across the friendly visit, and a later ranked Open run without a Close would quietly re-arm a save the player had abandoned.

Open does not clear savePending. If Open runs again while a ranked save is pending, the reward still applies, and the label shows " saving" again because refreshTable reads the flag. That matches today's behaviour for the save itself; only the label is new. Open does clear savedByAd, because a fresh ranked visit after a new match should not carry the " saved" marker from the previous visit. Close does not need to touch savedByAd, since only the ranked path displays it and Open resets it first.

The comments that would become wrong need updating. The header says Open shows the ladder position and OpenWithFriend the tally. I extend it to say that OpenWithFriend shows the result too, that both call refreshTable, that OpenWithFriend cancels a pending reward like Close, and that the label is rebuilt when the save starts and when it is applied. The class summary gains the result on friendly visits and the label following the save on ranked ones. The ClickSave comment gains a clause that only a started ad switches the label to the saving state. The "0 - 0" and "3/5" comments move with the formatting into refreshTable and describe the new suffixes and prefixes.

Callers are unaffected in signature. MenuLogic still calls Open, Close and OpenWithFriend(win). ServerMultiLogic still calls OpponentReady. The ad controller still subscribes OnAdRewardedEvent. The scripted tests press ClickRematch, ClickSave and ClickExit, and none of them reads the table text. The visible differences are the label texts themselves and the cancelled reward after a switch to a friendly visit, and the task asks for both.

Tests should pin these down. A friendly open with win true and a record of 2 to 1 reads "Won 2 - 1", and with win false and no record reads "Lost 0 - 0". A ranked ClickSave whose ad call succeeds shows " saving" after the position. A later reward shows " saved" with the position taken from T_Multi after SaveByAdMulti, and a ranked Open afterwards drops the marker. An ad call that returns false leaves the label as it was. A pending ranked save followed by OpenWithFriend, then a reward, must not call SaveByAdMulti or change the tally label.

@@ -1,17 +1,18 @@
 /*
  * Two entry points fill one screen. Open shows the ranked ladder position from T_Multi, and
- * OpenWithFriend shows the friend tally from ServerMultiLogic; both then call refreshOpponent and
- * add a back-button listener, which Close removes. Ranked-only and friendly-only buttons check the
- * friend flag themselves. The rewarded-ad save has two steps: ClickSave sets savePending from the
- * ad call, and OnAdRewardedEvent applies the save only while it is still pending, so Close also
- * cancels a reward that arrives later.
+ * OpenWithFriend shows the result of this match and the friend tally from ServerMultiLogic; both
+ * then call refreshTable and refreshOpponent and add a back-button listener, which Close removes.
+ * Ranked-only and friendly-only buttons check the friend flag themselves. The rewarded-ad save has
+ * two steps: ClickSave sets savePending from the ad call, and OnAdRewardedEvent applies the save
+ * only while it is still pending, so Close and OpenWithFriend also cancel a reward that arrives
+ * later. The table label is rebuilt by refreshTable when the save starts and when it is applied.
  */
 using UnityEngine;
 
 /// <summary>
 /// Shown after every multiplayer match. Ranked: the multiplayer cup ladder, the next search and a save
-/// by rewarded ad. Friendly: the tally against this friend and a rematch. Open and OpenWithFriend may
-/// run while already open.
+/// by rewarded ad, with the ladder label following the save. Friendly: whether this match was won, the
+/// tally against this friend and a rematch. Open and OpenWithFriend may run while already open.
 /// </summary>
 public class MenuTableMultiplayer : MenuBase
 {
@@ -19,8 +20,10 @@
 	public UILabel TxtOpponent;
 
 	private bool friend;
+	private bool won;
 	private bool opponentReady;
 	private bool savePending;
+	private bool savedByAd;
 
 	public override void Awake()
 	{
@@ -32,10 +35,9 @@
 	{
 		base.Open();
 		friend = false;
-		Tournament t = PersistenceData.Instance.SaveData.TournamentsData.T_Multi;
-		// CurrPlayerNum is zero-based, so with CurrPlayerNum 2 and the five ladder players the
-		// label reads 3/5.
-		TxtTable.text = (t.CurrPlayerNum + 1) + "/" + t.PlayerArr.Count;
+		// A new visit starts without the marker of a save made on the previous one.
+		savedByAd = false;
+		refreshTable();
 		refreshOpponent();
 		HardwareButtonService.AddListener(ClickExit);
 	}
@@ -44,10 +46,11 @@
 	{
 		base.Open();
 		friend = true;
-		ServerMultiLogic sm = MonoBehaviourSingleton<ServerMultiLogic>.Instance;
-		ScoreRecord sr = sm.GetScore(sm.GetOpponentId());
-		// With no recorded score against this opponent, the tally shows 0 - 0.
-		TxtTable.text = sr == null ? "0 - 0" : sr.Me + " - " + sr.Opponent;
+		won = win;
+		// A ranked save still waiting for its ad belongs to the ladder, not to this friend, so it
+		// is cancelled here as Close would cancel it.
+		savePending = false;
+		refreshTable();
 		refreshOpponent();
 		HardwareButtonService.AddListener(ClickExit);
 	}
@@ -95,8 +98,10 @@
 			return;
 		MonoBehaviourSingleton<SndManager>.Instance.PlayTap();
 		// savePending keeps the ad call's result, so a false result leaves the button usable
-		// again.
+		// again; only a started ad switches the label to the saving state.
 		savePending = MenuLogic.UpsightInt.ShowAdRewardedMultiSave();
+		if (savePending)
+			refreshTable();
 	}
 
 	public void OnAdRewardedEvent(AdControllerReward reward)
@@ -106,6 +111,10 @@
 		savePending = false;
 		PersistenceData.Instance.SaveData.TournamentsData.T_Multi.SaveByAdMulti();
 		PersistenceData.Instance.Save();
+		savedByAd = true;
+		// savePending is only still set while the ranked screen is open, so the label is rebuilt
+		// from the ladder as the save left it.
+		refreshTable();
 	}
 
 	public void ClickExit()
@@ -115,6 +124,30 @@
 		if (friend)
 			MonoBehaviourSingleton<ServerMultiLogic>.Instance.Disconnect();
 		MenuLogic.SwitchMenu(MenuLogic.MENU_TYPE.M_MAIN);
+	}
+
+	private void refreshTable()
+	{
+		if (friend)
+		{
+			ServerMultiLogic sm = MonoBehaviourSingleton<ServerMultiLogic>.Instance;
+			ScoreRecord sr = sm.GetScore(sm.GetOpponentId());
+			// With no recorded score against this opponent, the tally shows 0 - 0, still after the
+			// result of this match, e.g. "Won 0 - 0".
+			string tally = sr == null ? "0 - 0" : sr.Me + " - " + sr.Opponent;
+			TxtTable.text = (won ? "Won " : "Lost ") + tally;
+			return;
+		}
+		Tournament t = PersistenceData.Instance.SaveData.TournamentsData.T_Multi;
+		// CurrPlayerNum is zero-based, so with CurrPlayerNum 2 and the five ladder players the
+		// label reads 3/5, followed by " saving" while the ad runs and " saved" once the save is
+		// applied.
+		string position = (t.CurrPlayerNum + 1) + "/" + t.PlayerArr.Count;
+		if (savePending)
+			position += " saving";
+		else if (savedByAd)
+			position += " saved";
+		TxtTable.text = position;
 	}
 
 	private void refreshOpponent()
